The search filter migration does not apply its replacement rules reliably. A criteria string that contains "r.Bestand":True or "r.Bestand":False comes out unchanged, although the table has entries for both. A pair with whitespace around the colon, such as "a.cHAN": True, is also skipped. In the other direction, a value that only starts with True or False is partly overwritten.

Each rule should apply to exactly its own property and its complete value, with or without whitespace around the colon, and existing whitespace should be kept. Otherwise saved filters keep outdated properties or end up with damaged values after the update.

MigrateProperty builds a literal search text by putting a quote on each side of the old name, then a colon, then the old value, and passes it to string.Replace. That works only if the rule holds a bare name, if the stored text has nothing around the colon, and if nothing belonging to the value follows the searched text. Each of these assumptions can fail.

The clearest failure is in the table. The two r.Bestand entries prepend a quote to both the old and the new name, while their neighbours, such as r.Minbestellmenge, pass plain names. MigrateProperty then adds its own opening quote, so the search text becomes ""r.Bestand":True with two quotes in front. An ordinary "r.Bestand":True contains only one, so the rule finds nothing and the string leaves the step unchanged. With plain names in those entries, the same input becomes "r.Verkaufte me":r.Lager, and the False form becomes "r.Verkaufte me":r.Lagerbestand. Text that really has two quotes still gives today's result, because the first quote is simply left in place and the pair after it is replaced.

The other two failures come from the literal comparison. "a.cHAN": True does not match because of the space, as the method's comment already admits. In contrast, "a.cHAN":True1 does match, because Replace looks only for the prefix, and the result is "a.kArtikel":r.Lager1. That is neither the old value nor a valid new one. I want the spaced input to become "a.kArtikel": r.Lager and the True1 input to stay as it is.

I could keep string.Replace and add a second search text with one space after the colon. That would cover a single spelling, miss a space before the colon or several spaces, and do nothing about the prefix problem. Removing all whitespace from the criteria string first would be worse, because it could alter text inside other values. A regular expression per rule states the intent directly: the quoted name, a colon with optional whitespace on either side, and the value followed by a word boundary. The name and value go through Regex.Escape, so the dot in a name such as a.cHAN matches only a dot.

I capture the separator and write it back, so compact input still produces compact output and spaced input keeps its spacing. The replacement is built in a match evaluator instead of a replacement pattern, which means the new name and value are always inserted as plain text. Matching remains case-sensitive, so a lowercase true is still ignored. I do not want to widen that without knowing that such values occur in stored filters.

The expression belongs in PropertyModification, built once in its constructor. Calling the static Regex.Replace for every rule would rely on the framework's small pattern cache, which this table would probably overflow, so patterns would be parsed again for each filter. Once the pattern exists, the old name and old value have no other purpose, so the pattern can take the place of those two properties. The constructor keeps its parameters and their order, and the table entries keep their shape.

The file's header comment speaks of literal text replacements, and the comment on MigrateProperty says that the spaced form does not match. Both would become wrong, so they have to change too. One point still has to be checked separately: installations that have already run this migration may still hold r.Bestand criteria, and this correction by itself probably does not reach them.

A test should pin down both r.Bestand values in compact form, the spaced "a.cHAN": True with its space preserved, and "a.cHAN":True1 staying untouched. It should also cover the ordinary "a.cHAN":True, both at the end of the string and followed by a comma or closing brace, and the same pair occurring twice in one string, since every occurrence must still be replaced.

@@ -1,6 +1,6 @@
 /*
  * Rewrites the stored article search filters. Each user filter of type Artikel is deserialized,
- * and the criteria string in its general part is put through a fixed list of literal text
+ * and the criteria string in its general part is put through a fixed list of name and value
  * replacements. The result is then serialized back into the filter's cValue. The nested
  * PropertyCaseModifierAndCastRemover holds the replacement table and applies its entries in list
  * order to the whole string. All changes stay in the loaded list until a single Save call after
@@ -10,6 +10,7 @@
 using prireTec.classes.solsaTec;
 using System.Collections.Generic;
 using System;
+using System.Text.RegularExpressions;
 using CYLATRO.Data.Contracts.TransferObjects.ArtikelVerwaltung.ErweiterteSuche;
 using CYLATRO.Data.DataGateway.Serialization;
 
@@ -89,8 +90,8 @@
                 new PropertyModification("a.fPackeinheit", "a.kArtikel", "False", "r.Lagerbestand"),
                 new PropertyModification("a.nLiveshopAktiv", "a.kArtikel", "True", "r.Steuer"),
                 new PropertyModification("a.nLiveshopAktiv", "a.kArtikel", "False", "r.Steuersatz"),
-                new PropertyModification('"' + "r.Bestand", '"' + "r.Verkaufte me", "True", "r.Lager"),
-                new PropertyModification('"' + "r.Bestand", '"' + "r.Verkaufte me", "False", "r.Lagerbestand"),
+                new PropertyModification("r.Bestand", "r.Verkaufte me", "True", "r.Lager"),
+                new PropertyModification("r.Bestand", "r.Verkaufte me", "False", "r.Lagerbestand"),
                 new PropertyModification("r.Minbestellmenge", "r.Mindestbestellmenge", "True", "r.Lager"),
                 new PropertyModification("r.Minbestellmenge", "r.Mindestbestellmenge", "False", "r.Lagerbestand"),
                 new PropertyModification("r.Lagerort", "a.Lagerort", "True", "r.Lager"),
@@ -115,16 +116,19 @@
             }
 
             /// <summary>
-            /// Builds the literal "name":value text with no space after the colon. string.Replace
-            /// is ordinal and case-sensitive and replaces every occurrence, so "a.cHAN":True
-            /// becomes "a.kArtikel":r.Lager wherever it appears. A spaced form such as "a.cHAN":
-            /// True does not match.
+            /// Replaces every occurrence of the rule's old "name":value pair, so "a.cHAN":True
+            /// becomes "a.kArtikel":r.Lager wherever it appears. The match is case-sensitive.
+            /// Whitespace around the colon is carried over into the new pair.
             /// </summary>
             private string MigrateProperty(PropertyModification propertyMigration, string filterCriteriaString)
             {
-                var oldProperty = '"' + propertyMigration.OldPropertyName + '"' + ":" + propertyMigration.OldPropertyValue;
-                var replacementProperty = '"' + propertyMigration.NewPropertyName + '"' + ":" + propertyMigration.NewPropertyValue;
-                return filterCriteriaString.Replace(oldProperty, replacementProperty);
+                // The evaluator inserts the new name and value as plain text, so they are never
+                // read as a regex replacement pattern.
+                return propertyMigration.OldPropertyPattern.Replace(
+                    filterCriteriaString,
+                    match => '"' + propertyMigration.NewPropertyName + '"'
+                        + match.Groups["separator"].Value
+                        + propertyMigration.NewPropertyValue);
             }
 
             /// <summary>
@@ -136,15 +140,18 @@
                 public PropertyModification(string oldPropertyName, string newPropertyName, string oldPropertyValue,
                     string newPropertyValue)
                 {
-                    OldPropertyName = oldPropertyName;
+                    // The names are passed without quotes. The word boundary at the end keeps
+                    // values that only start with the old value from matching.
+                    OldPropertyPattern = new Regex(
+                        '"' + Regex.Escape(oldPropertyName) + '"'
+                        + @"(?<separator>\s*:\s*)"
+                        + Regex.Escape(oldPropertyValue) + @"\b");
                     NewPropertyName = newPropertyName;
-                    OldPropertyValue = oldPropertyValue;
                     NewPropertyValue = newPropertyValue;
                 }
 
-                public string OldPropertyName { get; }
+                public Regex OldPropertyPattern { get; }
                 public string NewPropertyName { get; }
-                public string OldPropertyValue { get; }
                 public string NewPropertyValue { get; }
             }
         }
